When a step in the start and interview tests goes wrong, the failure shows up somewhere else. Pressing a button text that nothing reads does nothing, a missing control name ends in a bare index error, a page with no screen gives a null screen, and a listing that never fills just stops the wait early. The tests then fail later, on a screen name or item count that only hints at the cause. Each of these should fail at the step itself with a message naming what was missing, and the button-pressing rule should be pinned by its own test.

The helpers at the top of the class all obscure their own failures. Click walks the control tree and presses whatever buttons carry the text. If none does, it simply returns. Find indexes the result of Controls.Find with [0], so a name that no control bears throws IndexOutOfRangeException with no hint of which name or which screen. Open calls FormAppStart.Move and returns curform, which it nulled just before, so a page that has no screen hands the test a null Form. The three copies of the polling loop on the Start applet stop after 100 rounds of 50 ms whether or not the listing filled, and the test carries on as if it had.

Take AnswersStayInTheReturnAcrossNextAndPrev. If the taxpayer-name screen ever lost its "Next>" button, Click would press nothing and curform would still be the name screen. The first check would then report an expected "f1040i_taxpayerbirthdate" against an actual "f1040i_taxpayername". That reads like a wrong branch in the interview, not a missing button. In StartScreenListsTheReturnsOfItsWorkingFolder, a listing that takes longer than the 5 s ends the loop quietly, and the failure arrives as Assert.Equal(2, ...) against whatever countItems held at that moment. Both failures are true but point the reader away from the cause.

I want every helper to assert at the point where it can tell something is missing, with a message that names the thing. For Find this is simple. I take the array from Controls.Find, assert that its Length is above zero with "No control on " plus form.Name plus " is named " plus the name, and return the first element as before. When a control does exist, the result is the same control the [0] gave today. For Open, I assert that curform is not null after Move, naming the page. Every test that uses Open goes straight on to Find or Click on the result, so a null there was always going to fail. Now it fails with the page in the message.

Click is the interesting one because its search rule is spelled out in its comment and some tests may rely on it. Direct children are checked first and the search stops at the first match there. Otherwise every child subtree is searched, and a match in one subtree does not stop the search in the next. I keep that rule exactly and only make it count. The recursive walk becomes Press, which returns 1 when a direct child matches and otherwise the sum of what the subtrees pressed. Click becomes a thin wrapper that calls Press and asserts the count is above zero. Callers see the same buttons pressed in the same order; the only new outcome is a failure when nothing matched.

I considered making the search stop at the first match anywhere, which would look tidier. But the comment states the opposite on purpose, and a screen built from nested panels may well carry the same button in more than one place. Changing which buttons get pressed is not what this work is about, so the rule stays.

A limit of the count is worth stating. Press counts buttons found and handed to PerformClick, not buttons that reacted. PerformClick does nothing on a button that cannot be selected, for example one that is disabled or on a screen that was never shown, and it still counts. The assertion catches a missing or renamed button, not a dead one. The later checks of each test still cover a dead one, as they do today.

ExitOnTheStartScreenEndsTheProgram needs separate handling. Its click runs inside the Shown handler, inside Application.Run's message loop. An assertion thrown there would go to the Windows Forms thread-exception handling rather than to the test, and could leave a dialog up instead of failing cleanly. So that test calls Press directly, stores the count in a local, and asserts it after Run returns, before the existing check on ended. The timer that closes the screen after 10 s stays as it is, so a missing Exit button still lets Run return. The test then fails with "No button on the start screen reads "Exit"." instead of only with ended being false.

For the waits, I fold the three loops into one Wait helper. It takes a condition and a short description, polls every 50 ms up to 100 times as the loops do now, and then asserts the condition with a message naming what was awaited. The file already uses C# 2 anonymous methods, such as delegate { } for the timer tick and the Shown handler. So I declare a small private Condition delegate and pass delegate { return ...; } rather than bring in a library delegate type. The conditions are the exact negations of the current loop tests. "slist_cnt < slist.Length" becomes "slist_cnt >= slist.Length", and "slist_cnt < 1" becomes "slist_cnt >= 1". slist.Length is read afresh on each poll, as it is now. The two listing waits name the working folder in their message, and the one after New names the new return.

I mend the comments around each loop so they mention the failure, and I rewrite Click's doc comment. The search rule moves to Press, and Press's doc comment also says that it returns the number pressed. The file header gains a sentence saying the helpers fail at the step that went wrong, naming what they missed.

ReviewListsAMissingAnswerAndGotoOpensItsScreen has a smaller case of the same problem. It collects the one line starting with "X " into line and then reads line.Text. When no line is marked, that is a NullReferenceException. I add an assertion that line is not null, with a message saying no line of the review is marked missing, just before the Contains check. The Assert.Null inside the loop, which rejects a second marked line, stays.

No check is loosened anywhere. Every existing assertion remains, and the new ones only fire where the test would already have failed in a less helpful way. The Edit/Delete test is a useful reminder that failing inside a try is fine. Its Click on "Edit" sits in a try whose finally restores Console.Error, so an assertion from Click still restores the error writer before it propagates.

Since Click now has a contract, it deserves a test that does not depend on the program's screens. I build a plain Form with two Panels, each holding a Button reading "Next>", and count Click events. I call form.Show first, because PerformClick does nothing on a button that cannot be selected. Clicking "Next>" must press both, giving a count of 2, because a match in one subtree does not stop the next. Then I add a third "Next>" button straight onto the form. A second Click must press only that one, taking the count to 3, because a direct child ends the search before any subtree is looked at. Finally, Click on "Done" must throw Xunit.Sdk.TrueException, and so must Find on a name no control has. That is the type Assert.True raises, so the test pins that the helpers fail through ordinary assertions.

I leave out a self-test for Wait's timeout, since it would cost a full 5 s on every run for a helper whose body is plain. The timeout stays at 100 × 50 ms, the same bound the tests use today. Nothing outside this class depends on these private helpers, and the statics cleared in Dispose are untouched.

@@ -4,7 +4,9 @@
  * hands FormAppStart its screen list. Open then names a return in fresh settings and moves to a
  * page, and FormAppStart.curform is the screen under test. Tests press buttons by their text
  * anywhere in the control tree, poll the Start applet until its file listing fills, and check
- * answers both in the open TaxReturn and in a fresh read of its file.
+ * answers both in the open TaxReturn and in a fresh read of its file. The helpers fail where a
+ * step goes wrong, naming what they missed: a button text nothing reads, a control name nothing
+ * bears, a page with no screen, or a listing that does not fill within its time.
  */
 using System;
 using System.IO;
@@ -77,35 +79,68 @@
 			DalraRenApplet.Settings2.setFile(file);
 			FormAppStart.curform = null;
 			FormAppStart.Move(page);
+			// A page without a screen leaves curform null; that fails here, naming the page, and
+			// not later on a null screen.
+			Assert.True(FormAppStart.curform != null, "Moving to " + page + " showed no screen.");
 			return FormAppStart.curform;
 		}
 
 		private static Control Find(Form form, string name)
 		{
-			// Searches all descendants; [0] throws when no control has the name, which fails the
-			// test.
-			return form.Controls.Find(name, true)[0];
+			// Searches all descendants and takes the first control with the name; when none has
+			// it, the test fails with the name and the screen it was looked for on.
+			Control[] found = form.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "No control on " + form.Name + " is named " + name + ".");
+			return found[0];
+		}
+
+		/// <summary>
+		/// Presses the buttons whose text is the one given and fails the test when there is none,
+		/// so a button that is renamed or missing is reported at the click and not at a later
+		/// check of a screen that did not change.
+		/// </summary>
+		private static void Click(Control parent, string text)
+		{
+			int pressed = Press(parent, text);
+			Assert.True(pressed > 0, "No button under " + parent.Name + " reads \"" + text + "\".");
 		}
 
 		/// <summary>
 		/// Direct children are checked first and the search returns at the first match there;
 		/// otherwise every child's subtree is searched in turn, and a match deep in one subtree
-		/// does not stop the search in the next.
+		/// does not stop the search in the next. Returns how many buttons were pressed.
 		/// </summary>
-		private static void Click(Control parent, string text)
+		private static int Press(Control parent, string text)
 		{
 			foreach (Control c in parent.Controls)
 			{
 				if (c is Button && c.Text == text)
 				{
 					((Button) c).PerformClick();
-					return;
+					return 1;
 				}
 			}
+			int pressed = 0;
 			foreach (Control c in parent.Controls)
 			{
-				Click(c, text);
-			}
+				pressed += Press(c, text);
+			}
+			return pressed;
+		}
+
+		private delegate bool Condition();
+
+		/// <summary>
+		/// Polls every 50 ms, up to 100 times or 5 s, until the condition holds, and fails the
+		/// test, naming what was awaited, when it still does not.
+		/// </summary>
+		private static void Wait(Condition done, string what)
+		{
+			for (int i = 0; i < 100 && !done(); i++)
+			{
+				System.Threading.Thread.Sleep(50);
+			}
+			Assert.True(done(), "Gave up after 5 s waiting for " + what + ".");
 		}
 
 		[Fact]
@@ -119,11 +154,8 @@
 			{
 				Start start = (Start) FormAppStart.startapplet;
 				// The listing fills in the background, so this waits up to 100 × 50 ms = 5 s for
-				// slist_cnt to reach slist.Length.
-				for (int i = 0; i < 100 && start.slist_cnt < start.slist.Length; i++)
-				{
-					System.Threading.Thread.Sleep(50);
-				}
+				// slist_cnt to reach slist.Length, and fails if it does not.
+				Wait(delegate { return start.slist_cnt >= start.slist.Length; }, "the listing of " + dir);
 
 				Assert.Equal(dir, start.workingdir.getText());
 				Assert.Equal(2, start.list1.countItems());
@@ -160,10 +192,7 @@
 				{
 					screen.Show();
 					Start start = (Start) FormAppStart.startapplet;
-					for (int i = 0; i < 100 && start.slist_cnt < start.slist.Length; i++)
-					{
-						System.Threading.Thread.Sleep(50);
-					}
+					Wait(delegate { return start.slist_cnt >= start.slist.Length; }, "the listing of " + dir);
 					((ListBox) start.list1.Controls[0]).SelectedIndex = 0;
 
 					// The start bar's first two controls show the chosen file's name and its
@@ -205,11 +234,9 @@
 				((Button) name.button1.Controls[0]).PerformClick();
 
 				Start start = (Start) FormAppStart.startapplet;
-				// Back on the start screen, it waits until the listing holds at least one item.
-				for (int i = 0; i < 100 && start.slist_cnt < 1; i++)
-				{
-					System.Threading.Thread.Sleep(50);
-				}
+				// Back on the start screen, it waits until the listing holds at least one item,
+				// and fails if it never does.
+				Wait(delegate { return start.slist_cnt >= 1; }, "the new return in the listing");
 				Assert.Same(screen, FormAppStart.curform);
 				// The listing line carries the form chosen by the 1065 box, 2009 and the EIN
 				// typed.
@@ -223,18 +250,22 @@
 			NewFolder();
 			PelroRix.fstart screen = new PelroRix.fstart();
 			bool ended = true;
+			int pressed = 0;
 			// A Windows Forms timer fires on the UI thread; if Exit has not ended the message loop
 			// within 10 s, it records the failure and closes the screen so Application.Run returns
 			// instead of hanging.
 			Timer late = new Timer();
 			late.Interval = 10000;
 			late.Tick += delegate { ended = false; late.Stop(); screen.Close(); };
-			// The timer starts before the click, once the screen is shown inside the loop.
-			screen.Shown += delegate { late.Start(); Click(screen, "Exit"); };
+			// The timer starts before the click, once the screen is shown inside the loop. The
+			// button is pressed with Press, which only counts, since a failed assertion inside the
+			// loop would not reach the test; the count is checked once the loop is over.
+			screen.Shown += delegate { late.Start(); pressed = Press(screen, "Exit"); };
 
 			Application.Run(screen);
 
 			late.Stop();
+			Assert.True(pressed > 0, "No button on the start screen reads \"Exit\".");
 			Assert.True(ended);
 		}
 
@@ -422,6 +453,7 @@
 					line = node;
 				}
 			}
+			Assert.True(line != null, "No line of the review is marked missing.");
 			Assert.Contains("ssnF1040_0010", line.Text);
 			Assert.Equal(System.Drawing.Color.Red, line.ForeColor);
 
@@ -434,5 +466,45 @@
 			Assert.Equal("CLERK", DalraRenApplet.TaxReturn.getField("sF1040_1322"));
 			FormAppStart.curform.Close();
 		}
+
+		[Fact]
+		public void ClickPressesEveryMatchAndFailsWhenThereIsNone()
+		{
+			using (Form form = new Form())
+			{
+				int presses = 0;
+				Panel left = new Panel();
+				Panel right = new Panel();
+				Button one = new Button();
+				Button two = new Button();
+				one.Text = "Next>";
+				two.Text = "Next>";
+				one.Click += delegate { presses++; };
+				two.Click += delegate { presses++; };
+				left.Controls.Add(one);
+				right.Controls.Add(two);
+				form.Controls.Add(left);
+				form.Controls.Add(right);
+				// PerformClick does nothing on a button that cannot be selected, so the form is shown.
+				form.Show();
+
+				// A match deep in one subtree does not stop the search in the next, so both are
+				// pressed.
+				Click(form, "Next>");
+				Assert.Equal(2, presses);
+
+				// A direct child that matches ends the search before any subtree is looked at.
+				Button top = new Button();
+				top.Text = "Next>";
+				top.Click += delegate { presses++; };
+				form.Controls.Add(top);
+				Click(form, "Next>");
+				Assert.Equal(3, presses);
+
+				// A text no button reads, and a name no control bears, fail the test at once.
+				Assert.Throws<Xunit.Sdk.TrueException>(delegate { Click(form, "Done"); });
+				Assert.Throws<Xunit.Sdk.TrueException>(delegate { Find(form, "nothing"); });
+			}
+		}
 	}
 }
